The plugins hosted by the camera-configuration step get unbalanced lifecycle calls. Going back and then forward initiates them again without uninitiating them first. Closing the wizard before the step is reached uninitiates plugins that never started, passing a null state. Unloading the page while it is showing never tells the selected plugin it was navigated away from, and changing the selection after leaving still sends navigation calls. Every Uninitiate should match one earlier Initiate, and every NavigatedFrom one earlier NavigatedTo, so plugins can safely acquire and release resources in those calls.

The page talks to its plugins through two pairs of calls: Initiate with Uninitiate, and NavigatedTo with NavigatedFrom. A plugin author naturally reads these as brackets, where something acquired in the first call is released in the second. The page does not keep that promise today, because each call site decides for itself whether to notify, using the state field or nothing at all, and no site knows what has already been sent.

The first gap is in ApplyWizardDataToPageAsync. On every forward arrival it loops over Plugins and calls Initiate, whether or not an earlier pass already did so. The only Uninitiate sits in OnUnloaded. A plugin that subscribes to something in Initiate would therefore subscribe twice after the user goes back and forward again, and would get one chance to undo it.

The second gap is in OnUnloaded, which calls Uninitiate on all plugins with this.state without any check. That field is null until ApplyWizardDataToPageAsync runs. If the wizard closes on an earlier page and this view model is unloaded with it, each plugin is asked to tear down something it never set up, and receives a null wizard state while doing so.

The third gap concerns the selected plugin. AppendToWizardData sends NavigatedFrom, but OnUnloaded does not, so unloading while the page is showing skips it. In the other direction, the state field stays set after AppendToWizardData. The SelectedPlugin setter treats a non-null state as meaning the page is live, so assigning it after leaving sends a second NavigatedFrom to the old plugin and a NavigatedTo to the new one on a page nobody is looking at.

Two plugins, A and B, with A selected, show the effect. The user enters forward, goes back, enters forward again, and the page is then unloaded directly. Under the present lines A sees Initiate, NavigatedTo, NavigatedFrom, Initiate, NavigatedTo, Uninitiate. That is two Initiate calls against one Uninitiate, and two NavigatedTo calls against one NavigatedFrom. With the new lines A sees Initiate, NavigatedTo, NavigatedFrom, Uninitiate, Initiate, NavigatedTo, NavigatedFrom, Uninitiate, while B sees Initiate, Uninitiate, Initiate, Uninitiate.

For the second example, the same two plugins exist but the page is never entered. Today OnUnloaded gives Uninitiate(null) to both A and B. With the new lines the record of initiated plugins is empty and activePlugin is null, so neither plugin hears anything.

I want the page to remember what it has sent instead of inferring it. One field holds the plugin that currently owes a NavigatedFrom, one list holds the plugins that currently owe an Uninitiate, and one field holds the wizard state they were initiated with. The existing state field takes on a narrower meaning: it is set only while the page is showing. Each notification then goes through a small method that consults the record, and the call sites stop making their own decisions.

A smaller route would be a boolean guarding the Initiate loop so that it runs only once. I reject it because a forward arrival can bring a different camera selection, and the present code deliberately initiates again on that path. Skipping the second Initiate could leave plugins working from stale data. Uninitiating first and then initiating keeps the refresh and still balances the pair. I could also uninitiate as soon as the user goes back, but the wizard may never return, and deferring it to the next forward entry or to unload leaves the plugins alone in between.

The initiated state needs its own field because state is now cleared on leaving. If the user goes back and then closes the wizard, the plugins still need Uninitiate with a real wizard state, and initiatedState supplies the one they were given. Inside InitiatePlugins I record each plugin before calling its Initiate. If that call throws halfway, the plugin is still cleaned up on unload, which is also what the unconditional loop achieves today, while plugins after it in the order are not touched.

The setter becomes three steps: end the active plugin's visit, store the value, and begin the new one's. The order visible to plugins stays as it is, with the outgoing plugin told first, and reselecting the same plugin still gives it NavigatedFrom and then NavigatedTo. While the page is not showing, both notifications do nothing, so the constructor's initial selection and any selection made after leaving are simply stored and announced on the next entry. Set probably raises a change notification, and if a handler assigns SelectedPlugin again from inside it, the inner assignment activates its plugin and the outer one finds a plugin already active and sends nothing further.

Leaving the page becomes one operation shared by AppendToWizardData and OnUnloaded: notify the active plugin, drop the DisksChanged handler, clear state. Because it is safe to run twice, an unload that follows an ordinary navigation sends no second NavigatedFrom. AppendToWizardData keeps passing its own wizardState argument to the plugin. I also run the same operation at the top of ApplyWizardDataToPageAsync, so an entry that is not preceded by a leave closes the earlier visit first and does not attach the DisksChanged handler twice.

Clearing state in AppendToWizardData assumes the call really means the page is being left. The present method already unsubscribes from DisksChanged there, so the code treats it that way today. It still has to be checked that the wizard's validation on Next runs before AppendToWizardData, since a plugin selected by a blocked Next should hear NavigatedTo as it does now.

The other point to check lies in the plugins. Uninitiate can now run in the middle of a wizard session, directly before another Initiate, where until now it came only at unload. A plugin whose Uninitiate discards something the next Initiate cannot rebuild would notice. Likewise, a plugin that writes settings in NavigatedFrom will now do so when the page is unloaded while showing. Both follow from the pairing that is wanted, but each implementation deserves a look. Arriving backwards from a later page still initiates nothing and leaves the camera reconciliation alone.

Tests should use recording fakes for two plugins and assert whole call sequences. The cases worth pinning down are forward, back, forward and unload; unload without any entry; unload while the page is showing; a normal leave followed by unload, with exactly one NavigatedFrom; a selection changed after leaving, which sends nothing until the next entry announces the new plugin; and reselecting the current plugin while showing. One more should have the first plugin's Initiate throw and confirm that unloading uninitiates that plugin but not the second.

@@ -2,9 +2,11 @@
  * Runs the camera-configuration step of the setup wizard, hosting plugins sorted by Order and
  * tracking which one is selected. On forward entry it initiates every plugin, reconciles
  * CamerasToConfigure with SelectedCameras, and has each plugin set defaults for cameras that lack
- * them. The wizard state received on entry is kept in a field so that plugin switches can notify
- * both the old and the new plugin. Next is offered only once storages have loaded and a disk
- * exists.
+ * them. The wizard state received on entry is kept in a field while the page is showing, so that
+ * plugin switches can notify both the old and the new plugin. The page records which plugins are
+ * initiated and which one is active, so that every Uninitiate matches one Initiate and every
+ * NavigatedFrom matches one NavigatedTo. Next is offered only once storages have loaded and a
+ * disk exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +25,24 @@
         private readonly IStorageService storageService;
         private readonly Func<DiscoveredCamera, IConfigureDiscoveredCamera> configureDiscoveredCameraProvider;
         /// <summary>
-        /// Null until ApplyWizardDataToPageAsync runs. Until then the SelectedPlugin setter sends
-        /// no navigation calls, so the constructor's initial selection is announced there instead.
+        /// Plugins that have received Initiate and are still owed an Uninitiate.
+        /// </summary>
+        private readonly List<IConfigureCamerasPlugin> initiatedPlugins = new List<IConfigureCamerasPlugin>();
+        /// <summary>
+        /// Set only while the page is showing. At other times the SelectedPlugin setter sends no
+        /// navigation calls, so a selection made then, such as the constructor's initial one, is
+        /// announced by ApplyWizardDataToPageAsync instead.
         /// </summary>
         private SetupWizardState state;
+        /// <summary>
+        /// The state the initiated plugins were given. It outlives a visit to the page, since the
+        /// plugins stay initiated after the page is left.
+        /// </summary>
+        private SetupWizardState initiatedState;
+        /// <summary>
+        /// The plugin that has received NavigatedTo and is still owed a NavigatedFrom, or null.
+        /// </summary>
+        private IConfigureCamerasPlugin activePlugin;
 
         public ConfigureCamerasViewModel(
             IEnumerable<IConfigureCamerasPlugin> plugins, 
@@ -51,20 +67,12 @@
             get => this.Get<IConfigureCamerasPlugin>();
             set
             {
-                // The outgoing plugin is notified before the new value is stored, since afterwards
-                // the getter returns the new one; reselecting the same plugin calls NavigatedFrom
-                // and then NavigatedTo on it.
-                if (this.state != null)
-                {
-                    this.SelectedPlugin?.NavigatedFrom(this.state);
-                }
-
+                // The outgoing plugin is notified before the new value is stored; reselecting the
+                // same plugin calls NavigatedFrom and then NavigatedTo on it. While the page is
+                // not showing, the value is only stored.
+                this.DeactivatePlugin(this.state);
                 this.Set(value);
-
-                if (this.state != null && value != null)
-                {
-                    value.NavigatedTo(this.state);
-                }
+                this.ActivateSelectedPlugin();
             }
         }
 
@@ -96,14 +104,14 @@
 
         public override Task ApplyWizardDataToPageAsync(SetupWizardState wizardState, WizardDirection direction)
         {
+            // Ends an earlier visit that was not closed; does nothing after a normal leave.
+            this.LeavePage(this.state);
+
             // Only forward arrival initiates plugins and reconciles cameras; returning from a
             // later page keeps the existing plugin state and camera settings.
             if (direction == WizardDirection.Forward)
             {
-                foreach (var plugin in this.Plugins)
-                {
-                    plugin.Initiate(wizardState);
-                }
+                this.InitiatePlugins(wizardState);
 
                 this.UpdateCamerasToConfigure(wizardState);
             }
@@ -112,26 +120,24 @@
 
             this.state = wizardState;
 
-            this.SelectedPlugin?.NavigatedTo(wizardState);
+            this.ActivateSelectedPlugin();
 
             return TaskEx2.FromIsCompleted();
         }
 
         public override void AppendToWizardData(SetupWizardState wizardState, WizardDirection direction)
         {
-            this.SelectedPlugin?.NavigatedFrom(wizardState);
-            this.storageService.DisksChanged -= this.StorageServiceOnDisksChanged;
+            this.LeavePage(wizardState);
         }
 
         public override void OnUnloaded()
         {
             base.OnUnloaded();
-            this.storageService.DisksChanged -= this.StorageServiceOnDisksChanged;
-            
-            foreach (var plugin in this.Plugins)
-            {
-                plugin.Uninitiate(this.state);
-            }
+
+            // The page may be unloaded while showing, after it was left, or without ever having
+            // been entered; each call only undoes what is still outstanding.
+            this.LeavePage(this.state);
+            this.UninitiatePlugins();
         }
 
         private void UpdateCamerasToConfigure(SetupWizardState wizardState)
@@ -202,6 +208,59 @@
             }
         }
 
+        private void InitiatePlugins(SetupWizardState wizardState)
+        {
+            // After going back and forward again the plugins are still initiated from the earlier
+            // pass, so that pass is ended before the new one starts.
+            this.UninitiatePlugins();
+
+            this.initiatedState = wizardState;
+            foreach (var plugin in this.Plugins)
+            {
+                // Recorded first, so a plugin whose Initiate throws is still uninitiated later.
+                this.initiatedPlugins.Add(plugin);
+                plugin.Initiate(wizardState);
+            }
+        }
+
+        private void UninitiatePlugins()
+        {
+            var plugins = this.initiatedPlugins.ToList();
+            this.initiatedPlugins.Clear();
+
+            foreach (var plugin in plugins)
+            {
+                plugin.Uninitiate(this.initiatedState);
+            }
+
+            this.initiatedState = null;
+        }
+
+        private void ActivateSelectedPlugin()
+        {
+            if (this.state == null || this.activePlugin != null)
+            {
+                return;
+            }
+
+            this.activePlugin = this.SelectedPlugin;
+            this.activePlugin?.NavigatedTo(this.state);
+        }
+
+        private void DeactivatePlugin(SetupWizardState wizardState)
+        {
+            var plugin = this.activePlugin;
+            this.activePlugin = null;
+            plugin?.NavigatedFrom(wizardState);
+        }
+
+        private void LeavePage(SetupWizardState wizardState)
+        {
+            this.DeactivatePlugin(wizardState);
+            this.storageService.DisksChanged -= this.StorageServiceOnDisksChanged;
+            this.state = null;
+        }
+
         private void StorageServiceOnDisksChanged(object sender, EventArgs e)
         {
             // Marshals InvalidateRequerySuggested to the UI thread so WPF commands re-query their
